PLayerPrevious always puts back every setting of every layer. Someone who only wants yesterday's visibility back also loses the colours, names and current layer they have set since.

The dashed form, -PLayerPrevious, should first ask which settings to restore: Visible, Locked, Color, Linetype, PrintWidth, Current and Tree (name, parent, expanded), all on at first and remembered afterwards. Unchosen settings stay as they are now, and a partial restore neither brings back missing layers nor touches newer ones. It counts as a step, even if nothing differs, which the command then says. Choosing nothing takes no step. The plain command must keep working without a prompt.

The command has one behaviour today. It asks the watcher for the previous state, opens a sync session under its own name, applies the state as a whole, commits and returns success. The run mode arrives as a parameter and is never looked at, so there is no way to say that only part of the state is wanted.

The need follows from what a state holds. One record carries visibility, lock, colour, linetype, print width, current flag, name, parent and expansion together, and the apply step writes the record as a unit. Suppose the earlier state has a layer Walls switched on and red, and the present document has it switched off and blue. Running the command gives on and red. If I only want Walls visible again, I must repaint it afterwards, and in a drawing with many layers that repair costs more than the command saves.

The first decision is where the question belongs. The plain command runs straight through, which suits a button or a macro, and a prompt there would swallow whatever the macro sends next. Rhino already has a convention for this: a command started with a leading dash arrives with RunMode.Scripted and takes its input from the command line. I ask only in that mode. The dashed form does change, because it now waits for Enter, but accepting the initial answers leads to the same full restore as before.

Seven toggles seem the right grain. Name, parent and expansion go together as Tree, since they describe how the layer list looks and nobody is likely to want one without the others. The rest stand alone. A flags enum holds the choice, and its member names serve directly as option names, so the list offered and the list understood cannot drift apart. The choice is remembered on the command object for the next dashed run, while the plain form always starts from the full set.

The second decision is how to apply a part of a state. I could teach the sync session about parts, but it lives elsewhere and takes a complete LayerState. Building a complete state that already contains the right mixture is simpler: start from the document as it stands and take only the chosen settings from the earlier state. The session then needs no new knowledge. For Walls with only Visible chosen, the mixture is on and blue, so visibility comes back and the colour stays.

The set of layers in that mixture is the present set. A layer that exists now but not in the earlier state keeps its present settings. A layer in the earlier state that the document no longer has is left out, because bringing back a whole layer is hard to square with asking for visibility only. When every part is chosen I skip the mixture and hand the session the earlier state itself, so the full restore treats such layers exactly as it does now.

The current flag needs care because it is really one fact about the whole document, spread over the records. Say the earlier state has A as current, B has been added since, and B is current now. Mixing record by record would take true for A from the past and keep true for B, which has no past record. That gives two current layers, and the result would depend on the order in which they are applied. So I pick one state as the source of the flag for all layers. It is the earlier one only if Current is chosen and its current layer still exists. Here A gets true and B gets false. If A were gone, B would stay current.

Tree has a similar hole. The past parent of a layer may be missing from the document, and since the partial restore does not bring it back, the layer would point at nothing. In that case the layer keeps its present parent, while its name and expansion still come from the past. I prefer this to moving it to the top level, where it may never have been.

The less obvious part is the history. The watcher pushes captured states and the stack is built with SameState as its comparer, so stepping further back probably relies on the document matching the entry the cursor stands on. After a partial restore it does not match: the entry says on and red, the document says on and blue. The next run would then probably treat the document as a new state, store it, and step back to the same on and red entry again. The user would be stuck on one step however often the command is run.

I solve that by writing the records the document really has into the state that came out of the history. TryStepBack hands out the stored item, so as long as the watcher passes it on without copying, which I should check, the entry and the document agree again and the next run moves on. It is also the truthful content: after a later change, the layers as they were before that change are on and blue, not on and red. The price is that the unchosen old settings of that one step are gone from the history, which is what taking the step means.

I capture the document again after the session closes and do not simply store the mixture. Rhino may decline a setting, for instance hiding the layer that is current, and then the mixture would describe something that did not happen. Reading the layers back keeps the entry honest whatever was accepted.

It can happen that a step differs only in settings that are not chosen. With Walls red before and blue now, and only Visible chosen, the mixture equals the present state. Opening a session for that would serve no purpose, so the command rewrites the entry, says that the chosen settings do not differ in this step, and returns Result.Nothing. I do not search further back automatically, since that would use up several steps of colour history for one request about visibility. Running it again goes one step further.

Two ways out come before any step is taken. Cancelling the prompt returns Result.Cancel, and switching every toggle to No prints a short message and returns Result.Nothing. Both happen ahead of the call to the watcher, so the position in the history is untouched. An empty choice is not remembered either, otherwise the next dashed run would open with everything off.

Tests should pin the mixture first, as it needs no prompt: visibility alone from the past, a layer missing on either side, exactly one current flag in the A and B case, and a missing parent. After that, two dashed runs with Visible only over two visibility changes should reach the older one, which guards the rewriting of the entry. Finally, the plain command should run without a prompt even after a dashed run has remembered a narrower choice.

@@ -6,6 +6,8 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace PriviRo.PLayerPrevious
 {
@@ -15,26 +17,116 @@
   {
     public override string EnglishName => "PLayerPrevious";
 
-    /// <summary>puts the layers back as they were before the last layer change; each run goes one step further back.</summary>
+    /// <summary>parts offered on the command line, in this order; the option names are the names of the parts.</summary>
+    private static readonly LayerParts[] OfferedParts =
+    {
+      LayerParts.Visible, LayerParts.Locked, LayerParts.Color, LayerParts.Linetype,
+      LayerParts.PrintWidth, LayerParts.Current, LayerParts.Tree,
+    };
+
+    /// <summary>stores the parts chosen last; the next dashed run starts with them.</summary>
+    private LayerParts chosenParts = LayerParts.All;
+
+    /// <summary>puts the layers back as they were before the last layer change; each run goes one step further back.
+    /// the dashed form asks first which settings to put back, the others stay as they are.</summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      var parts = LayerParts.All;
+      if (mode == RunMode.Scripted && !TryAskParts(out parts)) return Result.Cancel;
+      if (parts == LayerParts.None)
+      {
+        RhinoApp.WriteLine("No layer settings chosen.");
+        return Result.Nothing;
+      }
       if (!DocumentWatcher.Instance.TryGetPrevious(doc, out var state))
       {
         RhinoApp.WriteLine("No previous layer state.");
         return Result.Nothing;
       }
+      var target = state;
+      if (parts != LayerParts.All)
+      {
+        var present = LayerStateTools.Capture(doc);
+        target = LayerStateTools.Merge(present, state, parts);
+        if (LayerStateTools.SameState(present, target))
+        {
+          state.Records = present.Records;
+          RhinoApp.WriteLine("The chosen layer settings do not differ in this step.");
+          return Result.Nothing;
+        }
+      }
       using (var session = new DocumentLayerSync.LayerSyncSession(doc, EnglishName))
       {
-        session.Apply(state);
+        session.Apply(target);
         session.Commit();
       }
+      // the history has to hold the layers as they now stand, or the next run would come back to this step.
+      if (parts != LayerParts.All) state.Records = LayerStateTools.Capture(doc).Records;
       return Result.Success;
+    }
+
+    /// <summary>asks on the command line which parts to put back; false when the user cancels.</summary>
+    private bool TryAskParts(out LayerParts parts)
+    {
+      parts = LayerParts.None;
+      using (var getter = new GetOption())
+      {
+        getter.SetCommandPrompt("Layer settings to restore");
+        getter.AcceptNothing(true);
+        var toggles = new OptionToggle[OfferedParts.Length];
+        for (var i = 0; i < toggles.Length; i++)
+        {
+          toggles[i] = new OptionToggle(chosenParts.HasFlag(OfferedParts[i]), "No", "Yes");
+          getter.AddOptionToggle(OfferedParts[i].ToString(), ref toggles[i]);
+        }
+        var result = getter.Get();
+        while (result == GetResult.Option) result = getter.Get();
+        if (result != GetResult.Nothing) return false;
+        for (var i = 0; i < toggles.Length; i++)
+        {
+          if (toggles[i].CurrentValue) parts |= OfferedParts[i];
+        }
+      }
+      if (parts != LayerParts.None) chosenParts = parts;
+      return true;
     }
   }
 }
 
 namespace Analysis
 {
+  /// <summary>layer parts: the settings that can be put back on their own.</summary>
+  [Flags]
+  internal enum LayerParts
+  {
+    /// <summary>no setting.</summary>
+    None = 0,
+
+    /// <summary>visible flag.</summary>
+    Visible = 1,
+
+    /// <summary>locked flag.</summary>
+    Locked = 2,
+
+    /// <summary>colour.</summary>
+    Color = 4,
+
+    /// <summary>line type.</summary>
+    Linetype = 8,
+
+    /// <summary>line weight.</summary>
+    PrintWidth = 16,
+
+    /// <summary>which layer is current.</summary>
+    Current = 32,
+
+    /// <summary>name, parent and expanded flag.</summary>
+    Tree = 64,
+
+    /// <summary>every setting.</summary>
+    All = Visible | Locked | Color | Linetype | PrintWidth | Current | Tree,
+  }
+
   /// <summary>layer state class: the records of all layers.</summary>
   internal sealed class LayerState
   {
@@ -76,6 +168,26 @@
       return captured;
     }
 
+    /// <summary>the present state with the given parts taken from an earlier one; it holds the layers of the present state only.</summary>
+    internal static LayerState Merge(LayerState present, LayerState earlier, LayerParts parts)
+    {
+      // one state decides on the current layer for all records, so that there is never more than one.
+      var useEarlierCurrent = parts.HasFlag(LayerParts.Current)
+        && earlier.Records.Values.Any(r => r.IsCurrent && present.Records.ContainsKey(r.LayerId));
+      var currentSource = useEarlierCurrent ? earlier : present;
+      var merged = new LayerState { Records = new Dictionary<Guid, LayerRecord>() };
+      foreach (var pair in present.Records)
+      {
+        var past = earlier.Records.TryGetValue(pair.Key, out var found) ? found : pair.Value;
+        var record = MergeRecord(pair.Value, past, parts);
+        record.IsCurrent = currentSource.Records.TryGetValue(pair.Key, out var source) && source.IsCurrent;
+        // a parent that is gone cannot be taken back.
+        if (!present.Records.ContainsKey(record.ParentLayerId) && record.ParentLayerId != Guid.Empty) record.ParentLayerId = pair.Value.ParentLayerId;
+        merged.Records[pair.Key] = record;
+      }
+      return merged;
+    }
+
     /// <summary>true when both states hold the same layers with the same settings.</summary>
     internal static bool SameState(LayerState a, LayerState b)
     {
@@ -88,6 +200,24 @@
       return a.ParentLayerId == b.ParentLayerId && a.Name == b.Name && a.IsVisible == b.IsVisible && a.IsLocked == b.IsLocked
         && a.IsExpanded == b.IsExpanded && a.IsCurrent == b.IsCurrent && a.ColorArgb == b.ColorArgb
         && a.LineTypeIndex == b.LineTypeIndex && a.LineWeight == b.LineWeight;
+    }
+
+    /// <summary>the present record with the given parts taken from a past one; the current flag is left to the caller.</summary>
+    private static LayerRecord MergeRecord(LayerRecord present, LayerRecord past, LayerParts parts)
+    {
+      var tree = parts.HasFlag(LayerParts.Tree) ? past : present;
+      return new LayerRecord
+      {
+        LayerId = present.LayerId,
+        ParentLayerId = tree.ParentLayerId,
+        Name = tree.Name,
+        IsExpanded = tree.IsExpanded,
+        IsVisible = (parts.HasFlag(LayerParts.Visible) ? past : present).IsVisible,
+        IsLocked = (parts.HasFlag(LayerParts.Locked) ? past : present).IsLocked,
+        ColorArgb = (parts.HasFlag(LayerParts.Color) ? past : present).ColorArgb,
+        LineTypeIndex = (parts.HasFlag(LayerParts.Linetype) ? past : present).LineTypeIndex,
+        LineWeight = (parts.HasFlag(LayerParts.PrintWidth) ? past : present).LineWeight,
+      };
     }
 
     /// <summary>snapshot class.</summary>
@@ -237,7 +367,8 @@
       return true;
     }
 
-    /// <summary>moves the cursor one entry back and gives the item there; false when no earlier entry is left.</summary>
+    /// <summary>moves the cursor one entry back and gives the item there; false when no earlier entry is left.
+    /// the item is the stored one, not a copy: a change made to it is what the next Push compares with.</summary>
     internal bool TryStepBack(out T item)
     {
       item = default;
